A module's own load and start code always runs before its sub-modules have loaded or started, so it has nowhere to do work that depends on them being ready. Let a module optionally act once its sub-modules have loaded, and again once they have started. Existing modules must behave as before.

Load calls OnLoad and then walks the sub-modules; Start does the same with OnStart. That order suits sub-modules that rely on their parent, but the reverse need has no place. A parent that wants to combine what its sub-modules loaded, or begin work that needs them running, gets no further call in that step. For loading it can wait until OnStart, but for starting no later opening step exists: the next one is Stop.

I want one more virtual call at the end of each of these two steps, with an empty body like the other hooks. Moving OnLoad or OnStart behind the sub-modules would break every parent that prepares something for them, so the present order has to stay. Create runs no sub-modules, so it needs no counterpart. In the closing steps the sub-modules already go first, so OnStop already sees them finished. The class summary describes the order of the steps and needs a sentence on the extra call.

Take a module with sub-modules A and B. Today Start gives OnStart, A.Start, B.Start and ends. With the change it gives OnStart, A.Start, B.Start, OnSubModulesStarted. Load likewise becomes OnLoad, A.Load, B.Load, OnSubModulesLoaded. A module that overrides neither hook runs the same calls as now plus two empty ones. A module with no sub-modules still gets both calls, which keeps the rule simple: the hook marks the end of the step.

If OnStart throws, the new hook is not reached, which is right for a module that failed to start. An exception from the hook itself leaves Start the way one from OnStart does, and the manager runs these steps through its Try helper. A failing sub-module probably does not stop the walk, so the hook should promise only that each one has had its turn, not that it succeeded. A test should pin the call order for two sub-modules, the call with none, and the skipped hook after a throwing OnStart.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The life cycle that the module manager drives: create, load, start, stop, unload, dispose.
     /// Each step runs the module first and then its sub-modules; the closing steps run the
-    /// sub-modules first, in reverse order.
+    /// sub-modules first, in reverse order. Loading and starting end with one more call on the
+    /// module, after its sub-modules have had their turn.
     /// </summary>
     public abstract class ModuleBase
     {
@@ -53,12 +54,14 @@
         {
             OnLoad();
             ForEachSubModule(false, s => s.Load());
+            OnSubModulesLoaded();
         }
 
         internal void Start()
         {
             OnStart();
             ForEachSubModule(false, s => s.Start());
+            OnSubModulesStarted();
         }
 
         internal void Stop()
@@ -112,6 +115,20 @@
         {
         }
 
+        /// <summary>
+        /// Ends the load step: every sub-module, if there are any, has had its Load call.
+        /// </summary>
+        protected virtual void OnSubModulesLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Ends the start step: every sub-module, if there are any, has had its Start call.
+        /// </summary>
+        protected virtual void OnSubModulesStarted()
+        {
+        }
+
         protected virtual void OnStop()
         {
         }
